The run settings tests cannot tell some run values apart. Two numeric fields of the sample run hold the same number, so swapping them on save goes unnoticed. The two exported runs differ only in the gamma offset, and after an import only the run names and that one offset are checked on the open project. Values mixed up between runs would therefore pass. The tests should catch any swapped field, and any value or zone taken from the wrong run, both when several runs are saved and read back and after an import. No existing check may be lost.

The Run helper promises in its comment that every numeric field gets its own nonzero value, so that a swapped or dropped field shows up when properties are compared. The assignments do not keep that promise. temperatureoffset is 1.75 and pressurebarrel is 1.75 as well, while every other number in the helper appears once. That one pair is a blind spot in the check the helper exists to support.

With the present values, suppose the save writes the barrel size under the temperature offset and the other way round. The read run then has 1.75 in both places, both differences are 0, which is below 1e-6, and the case passes. If temperatureoffset is 1.5 instead, the same swap gives a difference of 0.25 on both properties and the comparison fails. I move temperatureoffset and not pressurebarrel, because the correction checks pass 1.75 as a literal together with the hole size and collar diameters. Changing the barrel would mean changing those expectations too, for no gain.

The second weakness is in the exported project. RUN_2 is built by the same helper as RUN_1 and then only its gammaoffset is set to 7.5. The comment there says this lets the import be checked for taking each run's own profile, but it proves that for a single field. The zone lists are identical between the two runs, times included.

The third weakness follows from the second. After the import, the case looks at the run names and at runs[1].gammaoffset. Nothing looks at the other fields of the runs handed to the open project. An import that copies the profile files correctly but fills the in-memory runs badly gets past those two assertions as long as names and that offset are right.

Take resistivityoffset as an example. Today both runs carry 6.5. If an import gave the second run the resistivity offset of the first, the value would still be 6.5 and no assertion would object, nor could one that compared it, because the right and wrong answers are the same number. The data has to differ before a stronger assertion means anything, so the sample runs and the checks need to change together.

For the data, I let Run take an optional shift that is added to the numbers it sets. With the default of 0 the first run keeps its present values apart from the temperature offset. For the second run I want the existing expectation of 7.5 to stand exactly as it is, and since gammaoffset starts at 4.25, a shift of 3.25 gives precisely that. Under it the second run's resistivityoffset becomes 9.75 and its temperatureoffset 4.75, while pressurebarrel becomes 5, so the fields stay distinct from one another as well.

I consider shifting the properties by reflection after the fact, since the comparison already walks them that way. It would be shorter, but it would also touch any numeric property that Run leaves alone, and a derived value that is not stored would then differ after a read for no good reason. Writing the shift next to each base value keeps it clear which fields take part, and a reader can work out any expected number from one line.

The shifted sizes should still describe a possible tool, because the corrections are worked out from them. With 3.25 added, the barrel is 5, the collar inner diameter 6.5, the outer diameter 10 and the hole 13.125, so the order from inside to outside is kept. The azimuth goes from 270.5 to 273.75 and stays below a full turn. NStiein goes from -10.5 to -7.25, so no shifted field lands on zero.

Collar density is the exception. Adding 3.25 to 0.2801 would make it more than twelve times as large, and I do not want the correction to run on such an input. A hundredth of the shift gives about 0.3126, which is still far beyond the 1e-6 tolerance from the first run's value and still close to the original density. A short comment beside the assignment explains why that line looks different from its neighbours.

The zones move too. Their densities and the KCI concentration take the shift directly, giving 13.75, 14.5 and 6.75, all exactly representable, which matters because zone values are compared without a tolerance. Their times move by 3.25 days, so 12:00 on 1 May becomes 18:00 on 4 May, and the second mud zone keeps its 15 seconds. That way a zone list taken from the wrong run is visible both in its times and in its numbers.

For the checks, the property loop and the zone comparisons currently live inside the single round-trip case. I want the same strictness in two more spots, so they belong in one shared helper that takes the expected and the actual run. It keeps the tolerance, compares the names and compares both zone lists as today. The only thing that reads differently is the failure text, which now starts with the run name, because with two runs in play a bare property name would leave the question of which run is wrong. The round-trip case keeps its literal correction checks.

A new case saves both runs under one project and then reads each by name through a single form. Reading RUN_2 first and RUN_1 second means a reader that returns whatever was saved last, or hands back the previous result, fails on the second comparison. Reading a run by name is already exercised with RUN_1, so the case only adds a neighbour that differs in every field. Both folders have to exist beforehand, as the existing case already notes for its one folder.

The import case gains two whole-run comparisons after its present assertions, which all stay. The expected runs are built afresh through Run with the importing project, which by then holds the imported density unit g/cc, so the gamma correction is computed with the same unit the project has after the import. I expect the collar correction to depend only on the sizes and the collar density, as the comment in Run suggests. The mud correction of individual zones is left out of the shared comparison, since that would rest on the order in which the import takes units and runs, and that still has to be checked before anything pins it.

What the cases should pin down in the end is simple to state: each run comes back with its own values, whichever neighbour sits next to it, after a plain save and after an import. If the program confuses two fields the failure names the property, and if it confuses two runs the failure names the run as well. Nothing in the stored profile or in the program itself needs to change for this, and the default argument keeps the existing two-argument calls of Run valid.

@@ -31,6 +31,10 @@
         /// Captured before the constructor body changes ProjectFolder.
         /// </summary>
         private readonly string savedProjectFolder = FormTormeNex.ProjectFolder;
+        /// <summary>
+        /// Shift of RUN_2's values against RUN_1's; it takes the gamma offset from 4.25 to 7.5.
+        /// </summary>
+        private const double SecondRunShift = 3.25;
 
         public SettingsTests()
         {
@@ -70,49 +74,69 @@
 
         /// <summary>
         /// Every numeric field gets its own nonzero value, so a field that is swapped or dropped on
-        /// save shows up in the property-by-property comparison.
-        /// </summary>
-        private static RunInfo Run(string name, ProjectInfo project)
+        /// save shows up in the property-by-property comparison. The shift moves all of these
+        /// numbers and the zone times, so runs built with different shifts differ in every field
+        /// set here.
+        /// </summary>
+        private static RunInfo Run(string name, ProjectInfo project, double shift = 0)
         {
             RunInfo run = new RunInfo();
             run.runname = name;
-            run.surveyoffset = 9.125f;
-            run.gammaoffset = 4.25;
-            run.resistivityoffset = 6.5;
-            run.temperatureoffset = 1.75;
-            run.capacitanceoffset = 2.125;
-            run.CCLoffset = 0.5;
-            run.RTDoffset = 0.375;
-            run.pressureoffset = 0.25;
-            run.spinneroffset = 0.125;
-            run.collarsize = 6.906;
-            run.holesize = 9.875;
-            run.surfacemudresistivity = 18.5;
-            run.surfacetemp = 22.5;
-            run.pressurebarrel = 1.75;
-            run.collarID = 3.25;
-            run.collarOD = 6.75;
-            run.collardensity = 0.2801;
-            run.depthtiein = 1500.5;
-            run.inctiein = 12.25;
-            run.TVDtiein = 1490.125;
-            run.aztiein = 270.5;
-            run.gttiein = 1.001;
-            run.diptiein = 60.25;
-            run.bttiein = 0.512;
-            run.NStiein = -10.5;
-            run.EWtiein = 20.25;
-            run.gammacoefficient = 1.125;
+            run.surveyoffset = 9.125f + (float)shift;
+            run.gammaoffset = 4.25 + shift;
+            run.resistivityoffset = 6.5 + shift;
+            run.temperatureoffset = 1.5 + shift;
+            run.capacitanceoffset = 2.125 + shift;
+            run.CCLoffset = 0.5 + shift;
+            run.RTDoffset = 0.375 + shift;
+            run.pressureoffset = 0.25 + shift;
+            run.spinneroffset = 0.125 + shift;
+            run.collarsize = 6.906 + shift;
+            run.holesize = 9.875 + shift;
+            run.surfacemudresistivity = 18.5 + shift;
+            run.surfacetemp = 22.5 + shift;
+            run.pressurebarrel = 1.75 + shift;
+            run.collarID = 3.25 + shift;
+            run.collarOD = 6.75 + shift;
+            // Only a hundredth of the shift, so the density stays near that of a real collar.
+            run.collardensity = 0.2801 + shift / 100;
+            run.depthtiein = 1500.5 + shift;
+            run.inctiein = 12.25 + shift;
+            run.TVDtiein = 1490.125 + shift;
+            run.aztiein = 270.5 + shift;
+            run.gttiein = 1.001 + shift;
+            run.diptiein = 60.25 + shift;
+            run.bttiein = 0.512 + shift;
+            run.NStiein = -10.5 + shift;
+            run.EWtiein = 20.25 + shift;
+            run.gammacoefficient = 1.125 + shift;
             // Two mud density zones with times down to the second, so time parsing is checked
             // beyond whole minutes.
             run.MudDensityZoneList = new List<MudDensityZone> {
-                new MudDensityZone { datetime = new DateTime(2024, 5, 1, 12, 0, 0), muddensity = 10.5 },
-                new MudDensityZone { datetime = new DateTime(2024, 5, 2, 8, 30, 15), muddensity = 11.25 } };
+                new MudDensityZone { datetime = new DateTime(2024, 5, 1, 12, 0, 0).AddDays(shift), muddensity = 10.5 + shift },
+                new MudDensityZone { datetime = new DateTime(2024, 5, 2, 8, 30, 15).AddDays(shift), muddensity = 11.25 + shift } };
             run.KCIZoneList = new List<KCIZone> {
-                new KCIZone { datetime = new DateTime(2024, 5, 1, 12, 0, 0), KCIconcentration = 3.5 } };
+                new KCIZone { datetime = new DateTime(2024, 5, 1, 12, 0, 0).AddDays(shift), KCIconcentration = 3.5 + shift } };
             // The collar correction is not saved; it is worked out from the sizes.
             GlobalClass.CaculateGammaCorrection(run, project.MudDensityUnit);
             return run;
+        }
+
+        /// <summary>
+        /// Compares the name, every numeric property and both zone lists of two runs; a numeric
+        /// mismatch is reported with the run's and the property's name.
+        /// </summary>
+        private static void AssertSameRun(RunInfo expected, RunInfo actual)
+        {
+            Assert.Equal(expected.runname, actual.runname);
+            foreach (PropertyInfo property in typeof(RunInfo).GetProperties().Where(p => p.PropertyType == typeof(double) || p.PropertyType == typeof(float)))
+            {
+                Assert.True(Math.Abs(Convert.ToDouble(property.GetValue(expected)) - Convert.ToDouble(property.GetValue(actual))) < 1e-6, expected.runname + " " + property.Name);
+            }
+            Assert.Equal(expected.MudDensityZoneList.Select(z => z.datetime), actual.MudDensityZoneList.Select(z => z.datetime));
+            Assert.Equal(expected.MudDensityZoneList.Select(z => z.muddensity), actual.MudDensityZoneList.Select(z => z.muddensity));
+            Assert.Equal(expected.KCIZoneList.Select(z => z.datetime), actual.KCIZoneList.Select(z => z.datetime));
+            Assert.Equal(expected.KCIZoneList.Select(z => z.KCIconcentration), actual.KCIZoneList.Select(z => z.KCIconcentration));
         }
 
         /// <summary>
@@ -163,18 +187,29 @@
                 // Reads the run back by name through a fresh form.
                 RunInfo read = (RunInfo)Call(form, "GetBitRunSettings", "RUN_1");
 
-                foreach (PropertyInfo property in typeof(RunInfo).GetProperties().Where(p => p.PropertyType == typeof(double) || p.PropertyType == typeof(float)))
-                {
-                    Assert.True(Math.Abs(Convert.ToDouble(property.GetValue(run)) - Convert.ToDouble(property.GetValue(read))) < 1e-6, property.Name);
-                }
-                Assert.Equal("RUN_1", read.runname);
-                Assert.Equal(run.MudDensityZoneList.Select(z => z.datetime), read.MudDensityZoneList.Select(z => z.datetime));
-                Assert.Equal(run.MudDensityZoneList.Select(z => z.muddensity), read.MudDensityZoneList.Select(z => z.muddensity));
-                Assert.Equal(run.KCIZoneList.Select(z => z.datetime), read.KCIZoneList.Select(z => z.datetime));
-                Assert.Equal(run.KCIZoneList.Select(z => z.KCIconcentration), read.KCIZoneList.Select(z => z.KCIconcentration));
+                AssertSameRun(run, read);
                 // The corrections are worked out again from the run's sizes when it is read.
                 Assert.Equal(GlobalClass.MudCorrection(9.875, 1.75, 3.25, 6.75, 11.25, "lb/gal"), read.MudDensityZoneList[1].mudcorrection, 9);
                 Assert.Equal(GlobalClass.KCICorrection(9.875, 1.75, 3.25, 6.75, 3.5), read.KCIZoneList[0].KCIcorrection, 9);
+            }
+        }
+
+        [Fact]
+        public void TwoRunsOfOneProjectReadBackTheirOwnValues()
+        {
+            ProjectInfo project = Project("WELL_A", "MWD");
+            Directory.CreateDirectory(folder + "WELL_A/RUN_1");
+            Directory.CreateDirectory(folder + "WELL_A/RUN_2");
+            RunInfo run1 = Run("RUN_1", project);
+            RunInfo run2 = Run("RUN_2", project, SecondRunShift);
+
+            FormSettings.SaveRunSettings(project, run1);
+            FormSettings.SaveRunSettings(project, run2);
+            using (FormSettings form = new FormSettings(project, new List<RunInfo>()))
+            {
+                // RUN_1 is read last, so returning the last saved or the last read run fails.
+                AssertSameRun(run2, (RunInfo)Call(form, "GetBitRunSettings", "RUN_2"));
+                AssertSameRun(run1, (RunInfo)Call(form, "GetBitRunSettings", "RUN_1"));
             }
         }
 
@@ -195,11 +230,9 @@
             File.WriteAllLines(folder + "WELL_A/SAMPLES.dat", new[] { "1500.0,sand", "1510.0,shale" });
             ProjectInfo project = Project("WELL_A", "MWD");
             FormSettings.SaveRunSettings(project, Run("RUN_1", project));
-            RunInfo run2 = Run("RUN_2", project);
-            // RUN_2 differs from RUN_1 only in gammaoffset, so the import can be checked for
-            // taking each run's own profile.
-            run2.gammaoffset = 7.5;
-            FormSettings.SaveRunSettings(project, run2);
+            // RUN_2 differs from RUN_1 in every field that Run sets, so the import can be checked
+            // for taking each run's own profile as a whole.
+            FormSettings.SaveRunSettings(project, Run("RUN_2", project, SecondRunShift));
             using (FormSettings form = new FormSettings(project, new List<RunInfo>()))
             {
                 // ExportSettings packs the project folder's files into the single .proj file.
@@ -242,6 +275,10 @@
             Assert.Equal(new[] { "RUN_1", "RUN_2" }, runs.Select(r => r.runname));
             // The second run carries RUN_2's own offset of 7.5, not RUN_1's value.
             Assert.Equal(7.5, runs[1].gammaoffset);
+            // Beyond that offset, each imported run matches the exported one in every field and
+            // zone.
+            AssertSameRun(Run("RUN_1", project), runs[0]);
+            AssertSameRun(Run("RUN_2", project, SecondRunShift), runs[1]);
         }
 
         [Fact]
